When a wait in the region test runs out of time, the failure says only that a value was false. It does not say which screens were open or how far the endgame had got. A timed-out wait should report its time budget and the open screens. The endgame wait should also report the step it reached and the dialogue lines never seen, so a stall can be diagnosed from the failure alone.

RunUntil ticks the engine until its condition holds or the budget is spent, then ends with a bare Assert.True(done()). That final check puts the failure in the right place, but the message carries nothing beyond expected true, actual false. The stack trace names the wait, not the state the game was in. This matters most for the endgame wait, whose condition records lines and leaves pauses for up to 120 seconds: if the sequence stalls, the step assertion after it never runs, so the one number that would explain the stall is lost.

I want the report built inside RunUntil, because every wait passes through it and each one then gains the budget and the names of the open screens without touching its call. What only one wait knows, such as the endgame step, comes in through an optional last parameter that returns text. It has to be a function and not a ready string, since the step and the set of seen lines change while the loop runs and are only interesting at the end. Calls that pass just a condition, or a condition and a budget, keep compiling and wait exactly as long as before. Catching the failure around the endgame wait and rethrowing it with more text would also work, but it would be clumsier and would help one place only.

The condition must still be evaluated exactly once after the loop, because the endgame condition has side effects: it adds to lines and calls LeavePause. So I keep its result in a local and build the report only when that result is false. A wait that succeeds never asks for screen names or progress. On a timeout the report is read after that last evaluation, so a pause left at that moment may already show in the step; that is still the latest state and good enough for diagnosis.

Take a default wait that never succeeds with one screen named A open. Today it fails with no message of its own; with the change it says "Condition not met within 20 s of game time; screens: [A]". If the endgame wait stalls at step 14 having seen dialogues 1 to 12, the text starts with 120 s and ends with "endgame step 14, dialogues not seen: 13, 14" and so on up to 27. I say game time because the loop adds up GameHarness.Frame and does not read a clock. With no screens open the brackets are simply empty.

The passing path keeps its assertions: the wait still has to succeed, and the endgame must still finish at step 29. The progress text reads CurrentStep through the same GameHarness.Field call that the later assertion uses, so it relies on no new knowledge of the endgame. I see no need for a separate test of the message; shortening the endgame budget by hand is enough to see it.

@@ -19,7 +19,8 @@
 	}
 
 	// Runs frames until done, tapping away the tutorial bubbles that open over the screens.
-	static void RunUntil(Func<bool> done, float seconds = 20f) {
+	// A wait that runs out of time reports the open screens, and progress() if it is given.
+	static void RunUntil(Func<bool> done, float seconds = 20f, Func<string> progress = null) {
 		// With the default of 20 seconds the loop stops after about 20 / Frame ticks; done is
 		// checked before every tick, so a condition that is already true ticks nothing.
 		for (float time = 0; time < seconds && !done(); time += GameHarness.Frame) {
@@ -30,8 +31,21 @@
 			EngineLoop.Tick(GameHarness.Frame);
 		}
 		// Checked once more after the loop, so running out of time fails here rather than at a
-		// later lookup.
-		Assert.True(done());
+		// later lookup. done may have side effects, so it is called only once here, and the
+		// report is built only for a wait that failed.
+		bool met = done();
+		Assert.True(met, met ? null : TimeoutReport(seconds, progress));
+	}
+
+	// Tells where the game was when a wait ran out of time: the budget, the names of the open
+	// screens and whatever the wait itself knows about its progress.
+	static string TimeoutReport(float seconds, Func<string> progress) {
+		string screens = string.Join(", ", GameHarness.Screens.Select(screen => screen.name));
+		string report = "Condition not met within " + seconds + " s of game time; screens: [" + screens + "]";
+		if (progress != null) {
+			report += "; " + progress();
+		}
+		return report;
 	}
 
 	// Travels to the region's last node and wins the boss battle there with one blow.
@@ -101,7 +115,13 @@
 				endgame.LeavePause();
 			}
 			return GameHarness.Top<BKRegionVC>() != null;
-		}, 120f);
+		}, 120f, () => {
+			// Only read on a timeout: the step the endgame is stuck at, and the numbers of the
+			// kEndgameDialog texts that have not come up by then.
+			var unseen = Enumerable.Range(1, 27).Where(i => !lines.Contains(Language.Get("kEndgameDialog_" + i)));
+			return "endgame step " + GameHarness.Field<uint>(endgame, "CurrentStep")
+				+ ", dialogues not seen: " + string.Join(", ", unseen);
+		});
 		// The endgame ends at step 29, and the collected set must hold all 27 kEndgameDialog
 		// texts; Assert.Subset allows extra lines beyond those.
 		Assert.Equal(29u, GameHarness.Field<uint>(endgame, "CurrentStep"));
